After messages reload, the inbox menu can disagree with its own list. If the message in the detail pane has been claimed or has otherwise gone, the pane keeps showing it with no matching row. If the message is still there but arrives as a new object, its row loses the selection. The empty-inbox text is only decided while a row is drawn, so an inbox with no rows may never show it.

After a reload, the pane should stay on the same message, move to the one that took its place, or clear when none remain. An empty inbox should always say so.

RefreshData is the point where every message reload ends except the one started on closing, which passes null as its callback: its comment calls it the callback for each one, and the header comment says OnPush calls it too. Today it does two things, RefreshDisplay and RefreshFreeiumBar. Neither call mentions the detail pane or the empty-inbox text, so whatever happens to those two after a reload happens as a side effect of rows being drawn.

The only code that ties the pane to the list after a redraw is the end of MessageItemDataHandler. It checks that messageBody.MessageVO is not null, compares it with view.ItemVO using ==, and sets messageList.SelectedIndex on a match. The comment there states that this is a reference comparison, so only the same MessageVO instance counts. A reload probably builds new instances from the server's answer, and then no row matches, even for a message that is still in the inbox.

The opposite case is a message that is gone. No row can match it, and nothing in the handler or in RefreshData reacts to the absence of a match. Unless the list happens to raise a deselect event by itself, the pane goes on presenting a message that the player can no longer find in the list. This is most awkward right after a claim, because the claimed message is probably the one the player was reading.

The empty text has a similar flaw. tf_empty.Text is assigned inside MessageItemDataHandler, which runs for a row. The branch for list.Count == 0 therefore sits in code that an empty list has no reason to call. After the last message goes, the text most likely stays at the "" that the last drawn row gave it, and the player faces a blank menu.

Take a list with Ids 11, 12 and 13, where 12 is selected at index 1. The player claims it and the reload returns 11 and 13. Under the present lines, the handler compares the old message 12 with both rows, finds no match and selects nothing, while the pane still holds 12. With the new behaviour, Id 12 is not found, so the index becomes the smaller of 1 and 1. Row 1 is now message 13, and the pane shows it.

If 13 had been the shown message at index 2 and the reload returned 11 and 12, the index would be the smaller of 2 and 1, so the pane moves to 12, the new last row. If 12 is shown and the reload returns all three as new instances, the present == gives false for every row. Comparing by Id finds 12 at index 1 again, and the pane receives the fresh instance.

Comparing by Id is the right test, because the Id is what identifies a message across reloads. I put it in one small helper, IsSameMessage, so that the row handler and the search through the list cannot drift apart. The helper returns false when either side is null, which covers the present check for an empty pane.

To fall back to a neighbouring row I need to know where the shown message was. I could read messageList.SelectedIndex back, but this code only ever assigns it, and the list may reset it when its data changes. Recording e.ItemIndex in MessageItemSelectHandler, beside the assignment of the pane's message, keeps the two values together. When the selection is restored, the remembered index is updated as well, so a second claim in a row starts from the right place.

The order inside RefreshData matters. RefreshDisplay redraws the list and may raise select or deselect events on the way, and the comment on messageBody says that deselect clears its MessageVO. So I read the shown message and its index into locals before calling RefreshDisplay, and restore from those locals afterwards. If I read them after the redraw, a deselect event would make it look as if nothing had been selected.

When restoring, I assign SelectedIndex first and messageBody.MessageVO second. Changing the index may raise a deselect for the old row, and that would wipe out a pane that had already been filled. Assigning the pane directly also covers the case where the index does not change, as with index 1 above, because the list may then raise no select event at all.

A target row can lie outside the visible part of the list. MessageItemSelectHandler reads e.ItemRenderer, and a row that has not been drawn may have none. I therefore set SelectedIndex only when messageList.GetItemAt returns an item for that index. Otherwise the pane is still filled, and MessageItemDataHandler selects the row by Id once it is drawn. It still has to be checked that GetItemAt returns null, and does not throw, for a row without a display item.

If the pane is empty before the reload, it stays empty. Opening the menu should not pick a message on the player's behalf, and a player who has deselected a row should not see it return. With a null data provider both new steps do nothing, since a list that has not arrived yet is not the same as an empty inbox. With an empty list, the pane is set to null.

The empty text moves unchanged into RefreshEmptyText, with the same wording and the same "" for a list that has messages. RefreshData calls it after RefreshDisplay, so it no longer depends on a row being drawn. I keep a call in MessageItemDataHandler, because rows can also be drawn outside a reload and the text follows the count there today. One visible consequence is that opening an inbox whose list is already empty now shows the text at once.

A test should pin down these reload outcomes with a shown message: the same Id in a new instance keeps its row, also when the row has moved up; a missing message in the middle yields the next one; a missing last message yields the new last one; and an empty list clears the pane and sets the text. It should also confirm that a reload with an empty pane selects nothing, and that two consecutive claims move through the list one message at a time. A longer list, scrolled so that the shown row is off screen, is worth trying by hand.

@@ -3,6 +3,8 @@
  * empty-inbox text, and wires the message list's data, select and deselect events plus the
  * claim-all and refresh buttons. OnPush and every reload callback call RefreshData, which runs
  * RefreshDisplay and redraws the freeium bar. Selecting a row puts its message in the detail pane.
+ * After a reload the pane stays on the same message, matched by Id. If that message is gone, the
+ * pane moves to the row that took its place, and it is cleared when no messages are left.
  * Claims go through the bridge, and their responses ask PlayerProfileComponent to reload messages
  * with RefreshData as the callback. Closing slides the bar and background out with two tweens and
  * pops the menu once both finish.
@@ -51,8 +53,14 @@
         /// <summary>
         /// The single detail pane. Select and deselect set or clear its MessageVO, and
         /// MessageItemDataHandler compares against it to restore the selection after a redraw.
+        /// RestoreSelection sets it again after each reload.
         /// </summary>
         private InboxMessageBody messageBody = null;
+        /// <summary>
+        /// The row index of the message in the detail pane. It only has a meaning while the pane
+        /// holds a message, and tells which row to move to when that message is gone.
+        /// </summary>
+        private int shownMessageIndex = 0;
         private TextBase tf_empty = null;
         #endregion
 
@@ -282,6 +290,8 @@
                 var tmp = (InboxMessageItem)e.ItemRenderer;
                 var itemVO = tmp.ItemVO;
                 messageBody.MessageVO = itemVO;
+                // Remembered so that a reload can fall back to the same position in the list.
+                shownMessageIndex = e.ItemIndex;
             }
 
             private void MessageItemDeselectionHandler(object sender, ListViewItemEventArgs e)
@@ -296,43 +306,103 @@
 
             private void MessageItemDataHandler(object sender, ListViewItemEventArgs e)
             {
-                // The empty-inbox text is set from the whole list's count each time a row is
-                // drawn.
-                var list = (List<MessageVO>)messageList.DataProvider;
-
-                if (list.Count == 0)
-                {
-                    tf_empty.Text = "THERE ARE NO MESSAGES IN YOUR INBOX.\n THE MESSAGES WILL EXPIRE IF YOU TAKE NO ACTION!";
-                }
-                else
-                {
-                    tf_empty.Text = "";
-                }
+                // Rows can also be drawn outside RefreshData, so the empty-inbox text is updated
+                // here too.
+                RefreshEmptyText();
 
                 var view = (InboxMessageItem)e.ItemRenderer;
                 // Assigning the message redraws the row through InboxMessageItem.ItemVO.
                 view.ItemVO = (MessageVO)e.Data;
 
-                // The messages are compared by reference, so only the same MessageVO instance
-                // makes the row selected again.
-                if (messageBody.MessageVO != null)
-                {
-                    if (messageBody.MessageVO == view.ItemVO)
-                    {
-                        messageList.SelectedIndex = e.ItemIndex;
-                    }
+                // The messages are compared by Id, because a reload may bring a new MessageVO
+                // instance for the message in the detail pane.
+                if (IsSameMessage(messageBody.MessageVO, view.ItemVO))
+                {
+                    messageList.SelectedIndex = e.ItemIndex;
                 }
             }
 
             /// <summary>
-            /// Redraws the list and the freeium bar together; it is the callback for every message
-            /// reload.
+            /// Redraws the list, the empty-inbox text, the detail pane and the freeium bar together;
+            /// it is the callback for every message reload.
             /// </summary>
             private void RefreshData()
         {
+            // Redrawing the list may raise select or deselect events, so the shown message and its
+            // row are read first.
+            var shownMessage = messageBody.MessageVO;
+            var previousIndex = shownMessageIndex;
+
             RefreshDisplay();
+            RefreshEmptyText();
+            RestoreSelection(shownMessage, previousIndex);
             RefreshFreeiumBar();
         }
+
+            /// <summary>
+            /// Shows the empty-inbox text when the list has no messages and clears it otherwise.
+            /// </summary>
+            private void RefreshEmptyText()
+            {
+                var list = (List<MessageVO>)messageList.DataProvider;
+
+                // Without a list it is not known yet whether the inbox is empty.
+                if (list == null)
+                {
+                    return;
+                }
+
+                if (list.Count == 0)
+                {
+                    tf_empty.Text = "THERE ARE NO MESSAGES IN YOUR INBOX.\n THE MESSAGES WILL EXPIRE IF YOU TAKE NO ACTION!";
+                }
+                else
+                {
+                    tf_empty.Text = "";
+                }
+            }
+
+            /// <summary>
+            /// Brings the detail pane and the selected row in line with a reloaded list. An empty
+            /// pane stays empty.
+            /// </summary>
+            private void RestoreSelection(MessageVO shownMessage, int previousIndex)
+            {
+                var list = (List<MessageVO>)messageList.DataProvider;
+
+                if (shownMessage == null || list == null)
+                {
+                    return;
+                }
+
+                if (list.Count == 0)
+                {
+                    messageBody.MessageVO = null;
+                    return;
+                }
+
+                var index = list.FindIndex(message => IsSameMessage(shownMessage, message));
+                if (index < 0)
+                {
+                    // The message is gone: take the row now at its position, or the last row.
+                    index = Math.Min(previousIndex, list.Count - 1);
+                }
+
+                // A row that is not displayed is selected by MessageItemDataHandler once it is drawn.
+                if (messageList.GetItemAt(index) != null)
+                {
+                    messageList.SelectedIndex = index;
+                }
+
+                // Set after SelectedIndex, because deselecting the old row clears the pane.
+                shownMessageIndex = index;
+                messageBody.MessageVO = list[index];
+            }
+
+            private static bool IsSameMessage(MessageVO first, MessageVO second)
+            {
+                return first != null && second != null && first.Id == second.Id;
+            }
 
             private void RefreshFreeiumBar()
             {
